The test message builder always writes the subject raw into the header. Tests cannot exercise subjects that arrive as RFC 2047 encoded words, which is how real clients send non-ASCII subjects. Callers should be able to opt into an encoded subject; existing messages stay unchanged.

`Mail.Message` puts the subject straight into the header as "Subject: " + subject, and the whole message is encoded as UTF-8. A subject such as "Überweisung" therefore reaches the parser as raw 8-bit bytes. That is lenient input, not what mail servers usually deliver. Real mail encodes non-ASCII header text as `=?charset?B?...?=` words, and long subjects are split into several words on folded lines. The storage, export and backup code probably reads subjects through a MIME parser that decodes these. Right now no test can build such a message, so the decoding path goes unchecked.

I will add an opt-in `encodeSubject` parameter at the end of the signature, defaulting to false. Every existing call passes arguments by position up to `attachment`, or by name, so they all still compile and get the same bytes. With the default, "Lunch" still produces "Subject: Lunch". With the flag set, "Überweisung" (12 UTF-8 bytes) becomes "Subject: =?utf-8?B?w5xiZXJ3ZWlzdW5n?=". Only the header is encoded. The body lines keep "Text of " + subject, because those parts declare charset=utf-8 and are correct as they stand.

I considered emitting one big encoded word, but RFC 2047 caps a word at 75 characters. A strict decoder could reject a longer word, or pass it through undecoded. The 12 characters of `=?utf-8?B?` and `?=` leave 63, so I limit each chunk to 45 bytes, which base64 turns into 60 characters. I also never split a surrogate pair, so no chunk ends in half a character. Chunks are joined with CRLF plus a space. That is valid header folding, and a decoder drops the whitespace between adjacent encoded words. An empty subject still yields a single empty encoded word, so the header line is never left bare.

A test should store a message with a long non-ASCII subject built this way and check that the decoded subject matches the original string. That confirms both the folding and the decoding.

@@ -13,7 +13,7 @@
     public static class Mail
     {
         public static byte[] Message(string id, string subject, DateTime date, bool html = false, bool attachment = false,
-            string to = "Alice <alice@example.test>", string cc = null)
+            string to = "Alice <alice@example.test>", string cc = null, bool encodeSubject = false)
         {
             var lines = new List<string>
             {
@@ -22,7 +22,8 @@
             if (cc != null) lines.Add("Cc: " + cc);
             lines.AddRange(new[]
             {
-                "Subject: " + subject, "Date: " + date.ToString("ddd, dd MMM yyyy HH:mm:ss +0000", CultureInfo.InvariantCulture),
+                "Subject: " + (encodeSubject ? EncodedWords(subject) : subject),
+                "Date: " + date.ToString("ddd, dd MMM yyyy HH:mm:ss +0000", CultureInfo.InvariantCulture),
                 "Message-ID: <" + id + "@example.test>", "MIME-Version: 1.0", "Content-Type: multipart/mixed; boundary=mix", "",
                 "--mix"
             });
@@ -37,6 +38,29 @@
             lines.AddRange(new[] { "--mix--", "" });
             return Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
         }
+
+        // RFC 2047 caps an encoded word at 75 characters, which leaves room for 45 bytes of base64-encoded text.
+        private static string EncodedWords(string value)
+        {
+            var words = new List<string>();
+            var chunk = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var length = char.IsHighSurrogate(value[i]) && i + 1 < value.Length ? 2 : 1;
+                var piece = value.Substring(i, length);
+                i += length - 1;
+                if (chunk.Length > 0 && Encoding.UTF8.GetByteCount(chunk.ToString() + piece) > 45)
+                {
+                    words.Add(EncodedWord(chunk.ToString()));
+                    chunk.Clear();
+                }
+                chunk.Append(piece);
+            }
+            if (chunk.Length > 0 || words.Count == 0) words.Add(EncodedWord(chunk.ToString()));
+            return string.Join("\r\n ", words);
+        }
+
+        private static string EncodedWord(string text) => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
     }
 
     public sealed class Progress<T> : IProgress<T>
